The splash screen repeats the same label-writing code all over. Every text it sets spells out the Iran store wrapping argument again, the percentage string is built separately for each loading state, the check that the bar and label still exist is copied three times, and each localized label needs its text and its font set in two distant lists. A forgotten argument or font line would be easy to miss. Please remove this duplication so each rule lives in one place. What the player sees, including the differing rounding of the percentage, must stay exactly as it is.

The splash view writes to its labels in ten statements, and each one calls TextEx.SetTextAndWrap with isShouldWrapForIran set to Localization.IsIranStore(). One sits in OnEnable for the starting "1%", three are in LoadAssetBundleProgressBar, and six are in SetLocalization. The wrapping decision is the same every time, yet nothing ties the ten together. A new label written without that named argument might well still compile, depending on how the parameter is declared, and would then behave differently only for one store.

On top of that, the progress code has its own repetition. Three branches ask whether ProgressBar and _labelProgress are both non-null, and each builds the percentage text by hand from a number and "%". Two of them also share the rule that nothing is written until the truncated percentage is above 1, which is what lets the initial "1%" stand at the start of a load. That rule is explained in comments in OnEnable and in the tween branch; the server branch has the same condition with no explanation.

SetLocalization has a different kind of duplication. It first gives six labels their text and then, after a blank line, gives the same six their font, and the two lists are not even in the same order: m_TextPlayCentral is second in the first list and fifth in the second. Someone adding a seventh label has to remember both lists, and leaving out the font line gives a label that has the right words in whatever font the scene holds.

I want one small method per rule. SetLabelText owns the wrapping argument. SetProgressLabel turns a whole number into a percentage and writes it to _labelProgress. UpdateProgressLabel adds the condition about staying at "1%", and HasProgressView holds the null check. For the localized labels, SetLocalizedLabel sets the text through SetLabelText and then the font. After that, SetTextAndWrap is called from a single statement, and the branches say only which number or which text they want.

The tempting next step is to pass only a fraction and let the helper work out the percentage. That would be wrong here, because the two callers round differently. The startLoad tween shows Mathf.RoundToInt of the bar value times 100, while loadFromServer shows the truncated integer. With a fraction of two thirds, the tween shows "67%" and the server branch shows "66%". So UpdateProgressLabel takes both the fraction and the finished percentage, and each caller keeps its own rounding in plain sight.

The condition needs the same care. It truncates in both branches, even in the one that rounds for display. Take a bar value of 0.018 during the tween: truncation gives 1, so nothing is written, although rounding would give 2. If the helper tested the percentage it is about to show, the label would jump to "2%" a little early. Testing the fraction inside UpdateProgressLabel avoids that: 0.018 still truncates to 1, the call to SetProgressLabel is skipped, and the label keeps its earlier text.

An ordinary server report gives the same result too. With 3 elements loaded out of 12, _progress is 0.25, the present lines find 25 greater than 1, write "25%" and move the bar to 0.25. Under the new lines UpdateProgressLabel receives 0.25 and 25, passes the same test, and SetProgressLabel writes "25%"; the bar assignment follows as before. With 1 out of 100 the truncated value is at most 1, so the label is left alone while the bar still moves to roughly 0.01.

The successLoad branch must not go through the conditional method. It writes "100%" whatever the last fraction was, and then sets the bar to _progress rather than to 1. I keep that pairing as it is, odd as it looks, since making the bar agree with the label would be a visible change and not a simplification. The branch therefore calls SetProgressLabel with 100 directly. OnEnable does the same with 1, which yields the identical "1%", and it stays outside the null check, as it is today.

I keep the null check as a question the branches ask, rather than hiding it inside the label methods. In the success and server branches it protects the assignment to ProgressBar.value as well as the label, and in the tween callback it protects the read of that value. Moving it into SetProgressLabel would leave those accesses exposed. The comparisons still use the ordinary != null on the two serialized fields, so a destroyed Unity object is treated as missing just as before.

In SetLocalization the only thing that moves is when each font is assigned. Today all six texts are written before any font changes; with SetLocalizedLabel each label gets its text and then its font before the next label is touched. For any single label the order is still text first, font second, which matters because wrapping may measure the text with the font the label has at that moment. Setting the font first would be the more natural reading, but it could alter line breaks, so I do not do it. I am assuming that reading Localization.GetCurrentFont has no side effect on the text getters, which is very probably so but worth a quick check.

Nothing changes for other classes. GameManager keeps a private field of type ViewSplashScreen, and the class name and the signature of LoadAssetBundleProgressBar stay as they are, along with the serialized fields that appear in these lines. All the new methods are private. The comment about the label staying at "1%" belongs with the shared condition, so it goes onto UpdateProgressLabel, and the tween branch instead gets a note on its rounding, with a matching note in the server branch.

A test should pin down the places where a careless merge would show. For loadFromServer, 3 of 12 must give "25%", 2 of 3 must give "66%", and 1 of 100 must leave the earlier label. For the tween, a bar value of 0.018 must not write anything, and a value near two thirds must give "67%". A success report after a partial one must show "100%" with the bar at the last fraction. Finally, after SetLocalization all six labels should hold their own text and the current font.

@@ -106,7 +106,7 @@
         textTextDownloadFromServer.gameObject.SetActive(true);
         // The label starts at 1%; progress reports only overwrite it once the value reaches 2% or
         // more.
-        TextEx.SetTextAndWrap(_labelProgress, "1%", isShouldWrapForIran: Localization.IsIranStore());
+        SetProgressLabel(1);
         isStartLoadFromServer = true;
         SetLocalization();
         _firstLoadFiles = PlayerPrefs.GetString("_firstLoadFiles");
@@ -116,6 +116,36 @@
     {
         m_TritosAdventureGO.SetActive(false);
         m_TritosAdventureRUGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes text into a splash label; the only place that decides on wrapping for the Iran store.
+    /// </summary>
+    private void SetLabelText(Text label, string text)
+    {
+        TextEx.SetTextAndWrap(label, text, isShouldWrapForIran: Localization.IsIranStore());
+    }
+
+    private void SetProgressLabel(int percent)
+    {
+        SetLabelText(_labelProgress, percent.ToString() + "%");
+    }
+
+    /// <summary>
+    /// Writes the percentage only when the truncated fraction is above 1%, so the label keeps the
+    /// initial "1%" until 2% is reached. The caller chooses how the shown percentage is rounded.
+    /// </summary>
+    private void UpdateProgressLabel(float fraction, int percent)
+    {
+        if ((int)(fraction * 100) > 1)
+        {
+            SetProgressLabel(percent);
+        }
+    }
+
+    private bool HasProgressView()
+    {
+        return ProgressBar != null && _labelProgress != null;
     }
 
     private void OnDestroy()
@@ -158,14 +188,10 @@
             // state or the timer.
             sequence.Append(DOTween.To(() => ProgressBar.value, i => ProgressBar.value = i, 1f, 0.5f).OnUpdate(() =>
             {
-                if(ProgressBar != null && _labelProgress != null)
+                if (HasProgressView())
                 {
-                    // The label is written only above 1%, so it keeps the initial "1%" until the
-                    // bar reaches 2%.
-                    if ((int)(ProgressBar.value * 100) > 1)
-                    {
-                        TextEx.SetTextAndWrap(_labelProgress, Mathf.RoundToInt(ProgressBar.value * 100).ToString() + "%", isShouldWrapForIran: Localization.IsIranStore());
-                    }
+                    // The tween shows the nearest percent, unlike loadFromServer, which truncates.
+                    UpdateProgressLabel(ProgressBar.value, Mathf.RoundToInt(ProgressBar.value * 100));
                 }
             }).OnComplete(() =>
             {
@@ -177,9 +203,9 @@
         }
         if (stateLoad == eStateLoad.successLoad)
         {
-            if (ProgressBar != null && _labelProgress != null)
-            {
-                TextEx.SetTextAndWrap(_labelProgress, (100).ToString() + "%", isShouldWrapForIran: Localization.IsIranStore());
+            if (HasProgressView())
+            {
+                SetProgressLabel(100);
                 // The bar is set to the last loadFromServer fraction, not forced to 1, while the
                 // label reads 100%.
                 ProgressBar.value = _progress;
@@ -210,12 +236,10 @@
             // Fraction of elements loaded: 3 of 12 gives 0.25 and the label "25%"; a total of zero
             // gives a float infinity or NaN instead of an exception.
             _progress = countLoadedElements * (1f / countAllElementsToLoad);
-            if (ProgressBar != null && _labelProgress != null)
-            {
-                if ((int)(_progress * 100) > 1)
-                {
-                    TextEx.SetTextAndWrap(_labelProgress, ((int)(_progress * 100)).ToString() + "%", isShouldWrapForIran: Localization.IsIranStore());
-                }
+            if (HasProgressView())
+            {
+                // Server progress is truncated to a whole percent, not rounded.
+                UpdateProgressLabel(_progress, (int)(_progress * 100));
                 ProgressBar.value = _progress;
             }
         }
@@ -397,18 +421,21 @@
         /// </summary>
         private void SetLocalization()
         {
-            TextEx.SetTextAndWrap(m_TextPlay, WrapperUILocalization.Instance.GetButtonPlay(), isShouldWrapForIran: Localization.IsIranStore());
-            TextEx.SetTextAndWrap(m_TextPlayCentral, WrapperUILocalization.Instance.GetButtonPlay(), isShouldWrapForIran: Localization.IsIranStore());
-            TextEx.SetTextAndWrap(m_TextAsGuest, WrapperUILocalization.Instance.GetButtonAsGuest(), isShouldWrapForIran: Localization.IsIranStore());
-            TextEx.SetTextAndWrap(m_TextFBLogin, WrapperUILocalization.Instance.GetButtonLogin(), isShouldWrapForIran: Localization.IsIranStore());
-            TextEx.SetTextAndWrap(m_TextPlayWithFriends, WrapperUILocalization.Instance.GetButtonPlayWithFriends(), isShouldWrapForIran: Localization.IsIranStore());
-            TextEx.SetTextAndWrap(m_DownloadingFromServerText, WrapperUILocalization.Instance.GetLabelDownloadingFromServer(), isShouldWrapForIran: Localization.IsIranStore());
-
-            m_TextPlay.font = Localization.GetCurrentFont;
-            m_TextAsGuest.font = Localization.GetCurrentFont;
-            m_TextFBLogin.font = Localization.GetCurrentFont;
-            m_TextPlayWithFriends.font = Localization.GetCurrentFont;
-            m_TextPlayCentral.font = Localization.GetCurrentFont;
-            m_DownloadingFromServerText.font = Localization.GetCurrentFont;
+            SetLocalizedLabel(m_TextPlay, WrapperUILocalization.Instance.GetButtonPlay());
+            SetLocalizedLabel(m_TextPlayCentral, WrapperUILocalization.Instance.GetButtonPlay());
+            SetLocalizedLabel(m_TextAsGuest, WrapperUILocalization.Instance.GetButtonAsGuest());
+            SetLocalizedLabel(m_TextFBLogin, WrapperUILocalization.Instance.GetButtonLogin());
+            SetLocalizedLabel(m_TextPlayWithFriends, WrapperUILocalization.Instance.GetButtonPlayWithFriends());
+            SetLocalizedLabel(m_DownloadingFromServerText, WrapperUILocalization.Instance.GetLabelDownloadingFromServer());
+        }
+
+        /// <summary>
+        /// Sets the text first and the current font second, so wrapping still runs with the font
+        /// the label had before.
+        /// </summary>
+        private void SetLocalizedLabel(Text label, string text)
+        {
+            SetLabelText(label, text);
+            label.font = Localization.GetCurrentFont;
         }
 }
